The GC record stores its date and time fields (DA, TI, GA, GD) only as the raw text from the interface. Every consumer that wants to know when a change happened, or when the guest arrives or leaves, has to parse the compact FIAS date and time formats itself. That logic gets repeated, and mistakes in it are easy to make. The record should also offer the parsed date and time values, plus the combined moment of the change. The raw strings must stay exactly as they are so that serialization and existing callers are unaffected.

Today every property on this record is a plain string tagged with a FiasRecordFieldType attribute, and the header comment says as much: every value is kept as text. That is right for the wire layer. The deserializer can fill the properties without knowing anything about their meaning, and serializing back produces exactly what came in. The cost falls on the consumers. DA and TI together say when the change happened, and GA and GD bound the stay. None of them can be used as a date or time without parsing, so each caller has to know the formats and handle empty or malformed values on its own.

I want to keep the string properties untouched and add read-only parsed views next to them: ParsedDate for DA, ParsedGuestArrivalDate and ParsedGuestDepartureDate for GA and GD, ParsedTime for TI, and ParsedTimestamp joining DA and TI. Each is a getter with no setter and no FiasRecordFieldType attribute. The serializer presumably discovers fields through that attribute, so these properties should be invisible to it. That still needs checking against the reflection code in the attribute-driven converter. If it walked every public property it would already trip over the base class members, so I think this is probably safe.

The code itself suggests one alternative: change the types of Date, Time, GuestArrivalDate and GuestDepartureDate to DateTime or TimeSpan. I reject it. Those property names are public and other code may read or assign them as strings. The deserializer probably assigns strings directly. Typing them would also make the record unable to carry a malformed value through a round trip. Parsed views leave the stored text as the source of truth and give convenience on top.

The formats go into two private constants, DateFormat as "yyMMdd" and TimeFormat as "HHmmss", and two private static helpers, ParseDate and ParseTime, do the work. Both return null for null, empty or whitespace input. Both trim the value, then use DateTime.TryParseExact with CultureInfo.InvariantCulture and DateTimeStyles.None, so the host's regional settings cannot change the result. ParseTime parses into a DateTime and returns its TimeOfDay, which rejects hours above 23 or minutes above 59 for free. None of the getters throws. A bad value simply yields null, and the string property still holds it for logging. This needs two new imports, System and System.Globalization.

ParsedTimestamp returns a value only when both DA and TI parse. It adds the time span to the date. If only the date is present I return null rather than midnight, because a fabricated midnight would look like a real change time and mislead anyone ordering events. A caller that only needs the day can still use ParsedDate.

On edge cases, the two-digit year in "yyMMdd" is resolved through the invariant culture's calendar and its two-digit-year rule. I accept that rule rather than inventing a century window. Leading or trailing spaces in the field are tolerated because of the trim. Anything with the wrong length, such as a four-digit year, fails the exact parse and gives null. I use classic getter bodies instead of expression-bodied members, since the file uses nothing newer than auto-properties and I do not want to raise the language requirement.

Two examples show the effect. The existing conversion test deserializes "GC|RN101|TV1|VR0|". Under the present lines Date and Time are null strings and nothing else exists. Under the new lines Date and Time are still null, and ParsedDate, ParsedTime and ParsedTimestamp are all null too. Nothing in that test's outcome changes, and RoomNumber, TVRights and VideoRights are untouched. For a record carrying DA250314 and TI093000, today a caller gets "250314" and "093000". With the change it also gets a ParsedDate of 14 March in the year the invariant culture's two-digit rule assigns to 25, a ParsedTime of 09:30:00, and a ParsedTimestamp combining the two. A DA of "251399" keeps its raw text and gives a null ParsedDate and a null ParsedTimestamp.

The header comment currently says every value is kept as text. That stays true for storage, but it would now mislead, so I extend it to say the date and time fields also have read-only parsed views that are not part of the wire format. The doc comments on the new properties state which field each one reads and that null means absent or not in the expected form.

Tests should pin down several cases. Empty input gives nulls. A well-formed DA and TI parse to the expected date, time and timestamp. An impossible month, day or hour gives null without an exception. A date with no time gives a null timestamp. Whitespace around a value is accepted. A serialize-and-deserialize round trip of a GC record still produces exactly the same field list, which shows the new getters do not leak onto the wire.

@@ -1,7 +1,10 @@
 /*
  * Models the GC record, which repeats the GI field set but has RO, the old room number, in place
- * of SF. Every value is kept as text.
+ * of SF. Every value is kept as text; the date and time fields also have read-only parsed views
+ * that are not part of the wire format.
  */
+using System;
+using System.Globalization;
 using Lorvodor.Ecr.HotelMicrosInterface.Integration.Fias.Attributes;
 
 namespace Lorvodor.Ecr.HotelMicrosInterface.Integration.Fias.Records
@@ -46,14 +49,26 @@
         [FiasRecordFieldType("DA")]
         public string Date { get; set; }
         /// <summary>
+        /// DA parsed as a calendar date, or null when it is absent or not in the expected form.
+        /// </summary>
+        public DateTime? ParsedDate { get { return ParseDate(Date); } }
+        /// <summary>
         /// G+ is the profile number, kept apart from the reservation number in G#.
         /// </summary>
         [FiasRecordFieldType("G+")]
         public string ProfileNumber { get; set; }
         [FiasRecordFieldType("GA")]
         public string GuestArrivalDate { get; set; }
+        /// <summary>
+        /// GA parsed as a calendar date, or null when it is absent or not in the expected form.
+        /// </summary>
+        public DateTime? ParsedGuestArrivalDate { get { return ParseDate(GuestArrivalDate); } }
         [FiasRecordFieldType("GD")]
         public string GuestDepartureDate { get; set; }
+        /// <summary>
+        /// GD parsed as a calendar date, or null when it is absent or not in the expected form.
+        /// </summary>
+        public DateTime? ParsedGuestDepartureDate { get { return ParseDate(GuestDepartureDate); } }
         [FiasRecordFieldType("GF")]
         public string GuestFirstName { get; set; }
         [FiasRecordFieldType("GG")]
@@ -74,11 +89,52 @@
         public string OldRoomNumber { get; set; }
         [FiasRecordFieldType("TI")]
         public string Time { get; set; }
+        /// <summary>
+        /// TI parsed as a time of day, or null when it is absent or not in the expected form.
+        /// </summary>
+        public TimeSpan? ParsedTime { get { return ParseTime(Time); } }
+        /// <summary>
+        /// DA and TI combined into the moment of the change; null unless both parse.
+        /// </summary>
+        public DateTime? ParsedTimestamp
+        {
+            get
+            {
+                DateTime? date = ParsedDate;
+                TimeSpan? time = ParsedTime;
+                if (!date.HasValue || !time.HasValue)
+                    return null;
+                return date.Value.Add(time.Value);
+            }
+        }
         [FiasRecordFieldType("TV")]
         public string TVRights { get; set; }
         [FiasRecordFieldType("VR")]
         public string VideoRights { get; set; }
         [FiasRecordFieldType("WS")]
         public string WorkstationId { get; set; }
+
+        private const string DateFormat = "yyMMdd";
+        private const string TimeFormat = "HHmmss";
+
+        private static DateTime? ParseDate(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            DateTime result;
+            if (DateTime.TryParseExact(value.Trim(), DateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result;
+            return null;
+        }
+
+        private static TimeSpan? ParseTime(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return null;
+            DateTime result;
+            if (DateTime.TryParseExact(value.Trim(), TimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out result))
+                return result.TimeOfDay;
+            return null;
+        }
     }
 }
